Subclasses pair leaves with incoming data by position in the leaf name list, but that list stops matching the tree once a child list is rebuilt at runtime. Newly created nodes never enter it, and clearing a node drops only its direct children's keys, so deeper leaves linger as stale names. Subclasses that rebuild a branch should be able to ask for the list to follow: stale names from the whole cleared branch gone, new names present in the tree's depth-first position. This must be opt-in on the existing clear and create calls; current callers must see no difference.

The leaf name list is documented as holding leaf keys in depth-first config order, and subclasses use the index into it to pair leaves with incoming data. RedPointFriendSystem, for example, sets node states through leafNodeName[i]. That contract is sound as long as the tree keeps the shape it had when the config was read. It weakens as soon as ClearSpecificChilds and CreateListUnderSpecificNode are used to rebuild a branch.

The create side is the plain gap. For each name it builds a RedPointNode, sets the parent and adds it as a child, and its own comment admits that the name never reaches leafNodeName. A subclass that rebuilds a branch from a server list therefore has to keep a second list of names, or address nodes only by key, although the base class already offers an index-based list for this purpose.

The clear side has a quieter problem. It loops over the direct children, removes each child's key, disposes the child, and then removes the node's own key. If a direct child is itself a branch, its key was probably never in the leaf list, and the leaves below it stay there as names whose nodes have been detached. Indexing over the list then yields keys that a lookup from the root no longer finds.

Take a root with a branch A holding A1 and A2, followed by a leaf B, so the list reads A1, A2, B. Clearing A and then creating X, Y and Z under it leaves just B today, and index 0 now means B. With tracking requested, the same two calls give X, Y, Z, B, which is what a fresh config read of that shape would produce. Appending would give B, X, Y, Z, and that breaks the documented order, so the position matters as much as the presence.

For the clear side, suppose A holds a branch A1 with leaves A1a and A1b, again followed by B. The list is A1a, A1b, B. Clearing A today tries to remove A1 and A, finds neither, and leaves all three names in place. With the nested option the removal descends through A1 as well and only B remains. That removal has to run before OnDispose on the child, because disposing may well empty the child's own child list; the present order already removes first, so I keep it.

I make both behaviours optional trailing parameters that default to false. RedPointActivitySystem and RedPointVIPSystem call ClearSpecificChilds with only the root key, and RedPointComeBackSystem passes a one-element list to the create call. Some of these classes may depend on the list as it stands after a rebuild, so switching everyone over silently could shift indexes under them. With the defaults, the clear path removes exactly the same direct keys and the create path leaves the list alone.

A protected switch on the object would be another way to opt in, but it suits this class poorly. A system may rebuild one branch whose leaves it indexes and another that it addresses by key, so the choice belongs to the call. Regenerating the whole list from the tree is tempting too, yet it would pull in nodes that someone deliberately created without tracking, and it would discard whatever the list held for other branches. Inserting only the names the caller asked for touches nothing else.

The insertion point comes from a depth-first walk starting at the root. At every node I look for its key in the leaf list from the current index onward and, when it is there, move the index just past it. Nodes whose keys are absent, such as branches or untracked runtime nodes, leave the index alone. The walk stops after the target's existing children have been visited, so a second create call under the same node puts its names after the earlier ones, matching the order in which the children are probably stored by AddChild.

A node that is a leaf and receives children without being cleared first needs care. With the list A1, A2, B, creating B1 and B2 under B with tracking should not keep B, because it is no longer a leaf. I remove the node's own key before the walk; the index then ends at 2 and the result is A1, A2, B1, B2. Today the list stays A1, A2, B. When the supplied name list is empty, nothing is attached, so I skip the bookkeeping entirely and a leaf keeps its entry.

Repeated keys are the one soft spot. List.Remove takes out the first occurrence, and the search from the current index returns the first one from there on, so a key shared between branches can be matched to the wrong entry. Lookups in this class go by key name anyway, so duplicate keys are already ambiguous. Searching forward from the index at least keeps the position from moving backwards. I do not try to solve duplicates here.

The comments need to move along with the behaviour. The file header describes the clear-then-create sequence, the doc comment on leafNodeName promises config order, and both method bodies carry remarks about what the list does not contain. Each should state the default and what the option changes, since a subclass author will read those first when deciding whether an index can be trusted.

A test should use a small subclass that exposes the list and pin the sequences above: clear and create under a middle branch giving X, Y, Z, B, nested clearing leaving only B, and children added to an uncleared leaf replacing its name in place. It should also repeat the first two with the default arguments and expect B alone and A1a, A1b, B, so that existing callers stay protected. Two successive tracked creates under one node and an empty name list are worth a case each.

@@ -4,8 +4,9 @@
  * in config order, then calls the overridable RequestServerMsg. Subclasses declare handled
  * notification names in observeEventList and update nodes in ReceiveSeverMsg. UI components are
  * attached to nodes later through SetNodeUIComponent. Child lists can be rebuilt at runtime with
- * ClearSpecificChilds followed by CreateListUnderSpecificNode. Every lookup is a depth-first
- * search from the root by key name.
+ * ClearSpecificChilds followed by CreateListUnderSpecificNode; both can optionally keep the leaf
+ * name list in step with the rebuilt tree. Every lookup is a depth-first search from the root by
+ * key name.
  */
 using UnityEngine;
 using LGui;
@@ -41,7 +42,8 @@
     public List<string> observeEventList = new List<string>();
     /// <summary>
     /// Keys of leaf nodes in depth-first config order; subclasses pair leaves with incoming data by
-    /// this index.
+    /// this index. Nodes created at runtime appear here, at their depth-first position, only when
+    /// CreateListUnderSpecificNode is asked to track them.
     /// </summary>
     protected List<string> leafNodeName = new List<string>();
     protected IFacade facade;
@@ -270,16 +272,18 @@
     /// 删除某个节点下面的子节点列表（采用重新创建树中的子树，一般用于子树数量变更情况）
     /// </summary>
     /// <param name="nodeKeyName">节点名</param>
-    public void ClearSpecificChilds(string nodeKeyName)
+    /// <param name="includeNested">是否同时从 leafNodeName 中移除更深层子节点的名字</param>
+    public void ClearSpecificChilds(string nodeKeyName, bool includeNested = false)
     {
         RedPointNode specifcNode = SearchNode(root, nodeKeyName);
         if (specifcNode != null)
         {
-            // Only the direct children's keys are removed from leafNodeName, and the node's own
-            // key is removed as well.
+            // The direct children's keys and the node's own key are removed from leafNodeName;
+            // keys further down are removed only with includeNested. This happens before
+            // OnDispose, while each child still has its own child list.
             foreach (var item in specifcNode.childs)
             {
-                leafNodeName.Remove(item.redPointKeyName);
+                RemoveLeafNames(item, includeNested);
                 item.OnDispose();
             }
             leafNodeName.Remove(specifcNode.redPointKeyName);
@@ -296,15 +300,25 @@
     /// 创建某个节点下面的叶节点列表
     /// </summary>
     /// <param name="searchNode">节点名</param>
-    public void CreateListUnderSpecificNode(string searchNode, List<string> keyNames)
+    /// <param name="keyNames">新建叶节点的名字列表</param>
+    /// <param name="trackLeaves">是否把新建的叶节点按深度优先顺序加入 leafNodeName</param>
+    public void CreateListUnderSpecificNode(string searchNode, List<string> keyNames, bool trackLeaves = false)
     {
         RedPointNode specifcNode = SearchNode(root, searchNode);
         if (specifcNode != null)
         {
+            // Without trackLeaves the new nodes are not added to leafNodeName, so index-based
+            // pairing over that list does not include them.
+            if (trackLeaves && keyNames.Count > 0)
+            {
+                // The node is about to get children, so it no longer counts as a leaf itself.
+                leafNodeName.Remove(specifcNode.redPointKeyName);
+                int leafIndex = 0;
+                FindLeafInsertIndex(root, specifcNode, ref leafIndex);
+                leafNodeName.InsertRange(leafIndex, keyNames);
+            }
             foreach (string name in keyNames)
             {
-                // New nodes are not added to leafNodeName, so index-based pairing over that list
-                // does not include them.
                 RedPointNode childNode = new RedPointNode(name);
                 childNode.parent = specifcNode;//设置子节点父节点
                 specifcNode.AddChild(childNode);//父节点添加子节点
@@ -315,6 +329,40 @@
         {
             Debug.LogError("cant find searchNode:" + searchNode);
         }
+    }
+
+    // Removes the node's key from leafNodeName, and with includeNested the keys of its whole
+    // subtree. Keys that are not in the list are skipped.
+    private void RemoveLeafNames(RedPointNode rootNode, bool includeNested)
+    {
+        leafNodeName.Remove(rootNode.redPointKeyName);
+        if (includeNested)
+        {
+            foreach (RedPointNode child in rootNode.childs)
+            {
+                RemoveLeafNames(child, includeNested);
+            }
+        }
+    }
+
+    // Walks the tree depth-first up to the end of targetNode's existing children and leaves index
+    // just past the last listed leaf on the way. Returns true once targetNode has been reached.
+    private bool FindLeafInsertIndex(RedPointNode rootNode, RedPointNode targetNode, ref int index)
+    {
+        // Branches and untracked runtime nodes are not in the list and do not move the index.
+        int found = leafNodeName.IndexOf(rootNode.redPointKeyName, index);
+        if (found >= 0)
+        {
+            index = found + 1;
+        }
+        foreach (RedPointNode child in rootNode.childs)
+        {
+            if (FindLeafInsertIndex(child, targetNode, ref index))
+            {
+                return true;
+            }
+        }
+        return rootNode == targetNode;
     }
 
 
